The update-mode node maps on a device are fetched once and then kept for the life of the object. Switching update mode on or off, or closing and reopening the device, still returns the map fetched earlier. That map belongs to an older mode or an older handle. After a successful mode switch or a close, UpdateNodeTree and UpdateNodeList should return freshly fetched maps, just as the local and remote maps already do after Close.

Today the four local and remote map caches are set to null at the end of Close. The comment there says the update-map caches are not reset. The properties UpdateNodeTree and UpdateNodeList say the same in their own comments: the map is cached on first read and the same instance comes back across close and reopen. SetUpdateMode passes the flag and key to the native call and checks the status. It does nothing to the cached maps. Each map wraps a pointer obtained from the handle that was current when it was fetched, and Open replaces that handle. So an old update map can outlive the handle it came from. It also outlives the mode it was read in. Someone who reads UpdateNodeTree, enables update mode and reads it again gets the first map back, not the map that matches the new mode.

I want both properties to follow the current state. Close will drop the update caches together with the others. SetUpdateMode will drop them after its status check. ThrowBGAPI2Exception.start probably always throws, so a failed switch keeps the old maps, because the mode has not changed either. The properties already treat null as "fetch again", so nothing else has to change for the next read to call GetUpdateNodeTree or GetUpdateNodeList.

Fetching on every read is the other obvious option, since RemoteConfigurationFile and UpdateConfigurationFile already behave that way. It would break the identity that callers get from the cached map properties, and each read would cost a native call. Clearing at the two points where the underlying state changes keeps the caching and removes the staleness. I considered also dropping the remote maps in SetUpdateMode. That would be a guess about what the library changes in update mode, so I leave them as they are.

Here is an example. Read UpdateNodeTree and get map A, then call SetUpdateMode(true, key) with a zero status. Under the present lines the next UpdateNodeTree returns A again. Under the new lines it returns a new NodeMap built from a fresh BGAPI2_Device_GetUpdateNodeMap call. The same holds across Close followed by Open: today the reopened device still hands out A, and afterwards it fetches again from the new handle. If the native close or the mode switch fails, the exception comes first and the caches stay untouched. A null key still reaches the library as an empty StringBuilder.

The comments on Close, UpdateNodeTree, UpdateNodeList and SetUpdateMode describe the old retention and must be rewritten to match. A test should read UpdateNodeTree, switch the update mode successfully and assert that the next read is not the same instance. It should also assert that repeated reads without a switch still return the same instance, and that Close followed by an open gives a fresh update map.

@@ -318,12 +318,14 @@
 			mBgapiBaseObj = IntPtr.Zero;
 			mIsOpen = false;
 			
-			// Dropping the local and remote map caches makes the next property access fetch fresh
-			// maps; the update-map caches are not reset here.
+			// Dropping the local, remote and update map caches makes the next property access
+			// fetch fresh maps from the handle of the next Open.
 			mNodeList = null;
 			mNodeTree = null;
 			mRemoteNodeList = null;
 			mRemoteNodeTree = null;
+			mUpdateNodeList = null;
+			mUpdateNodeTree = null;
 		}
 		
 		public DataStreamList DataStreams
@@ -495,8 +497,8 @@
 		}
 		
 		/// <summary>
-		/// Cached on first read; Close does not clear this cache, so the same map is returned
-		/// across close and reopen.
+		/// Cached on first read until Close or a successful SetUpdateMode clears it, so a reopened
+		/// device or a changed update mode gets a freshly fetched map.
 		/// </summary>
 		public NodeMap UpdateNodeTree
 		{
@@ -511,7 +513,7 @@
 		}
 		
 		/// <summary>
-		/// Flat update map, cached like UpdateNodeTree and also kept across Close.
+		/// Flat update map, cached and cleared like UpdateNodeTree.
 		/// </summary>
 		public NodeMap UpdateNodeList
 		{
@@ -570,7 +572,9 @@
 		}
 		
 		/// <summary>
-		/// A null key becomes an empty StringBuilder, since that constructor accepts null.
+		/// A null key becomes an empty StringBuilder, since that constructor accepts null. After a
+		/// successful switch the update-map caches are dropped, so UpdateNodeTree and
+		/// UpdateNodeList fetch maps that match the new mode.
 		/// </summary>
 		public void SetUpdateMode(Boolean bEnable, global::System.String sCustomKey)
 		{
@@ -579,6 +583,10 @@
 			{
 				ThrowBGAPI2Exception.start(pRetVal, Global.getInstance().GetLastError(), global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
 			}
+			
+			// The update maps belong to the mode that was active when they were fetched.
+			mUpdateNodeList = null;
+			mUpdateNodeTree = null;
 		}
 
 		/// <summary>
